Deleting an item in the room editor asks for confirmation whenever any child room inherits from the room, even if nothing in those child rooms inherits from the items being deleted. The warning then describes a consequence that does not exist and trains people to click through it. Ask only when a child room holds an item that inherits from one being deleted; otherwise delete straight away.

The decision to ask rests on hasChildren, which is true as soon as RetrieveAllChildRooms returns at least one room. That is a fact about rooms, while the thing at stake is items. The search that answers the real question, whether some child item's inheritedItemId points at a deleted item, already exists, but it runs inside the confirm callback, after the user has answered. So the code learns that nothing was affected only once it has already interrupted someone.

I want that search to run before the choice is made, and hasChildren to mean that it found something. The deleted items are fully known by then, because they come from deleteItems, so nothing in the search needs the dialog result. The callback can use the same deletedItems and childItems lists through its closure, which avoids having one rule for asking and another for registering undo targets. Adding a second, quick check just for the prompt would leave two copies of the inheritance test that could drift apart.

Take a room with one child room of three items, all with a null inheritedItemId, and delete one instance. Today children.Count is 1, hasChildren is true and the user is asked, although childItems ends up empty. With the search first, childItems.Count is 0, hasChildren is false and the callback is called directly with Yes. If one of those three items does point at the deleted instance, childItems.Count is 1, so the question is still asked, and that item and its parent room still join the undo targets.

Rooms further down the inheritance chain need a thought. The search covers every room in children, and if no item there refers to a deleted one, nothing can inherit from it through an intermediate item either, so skipping the question is safe. When the dialog does appear, I leave its wording alone: it probably names all the child rooms, and a deeper room may be affected through an intermediate one, so narrowing that list on direct matches alone could understate the effect. One timing difference is that childItems is now gathered before the question rather than after the answer. deleteItems is already gathered that early, and the dialog is probably modal, but that is worth checking.

A caller can notice that a delete which used to wait for an answer now completes during the call, so DeleteRoomItems probably returns true there instead of false. The clipboard code calls it as a bare statement and ignores the result. Tests should pin down three cases: no child rooms, child rooms without a matching item, and a child room with one. Only the last should ask, and undo there should still restore the child item. The comments that tie the dialog to the mere presence of child rooms have to change as well.

@@ -2,7 +2,7 @@
  * Keyboard handling, deletion, selection bounds, transform permissions and gadget rebuilding for
  * the room canvas. Deleting goes DeleteSelectedItems, then DeleteRoomItems, then
  * RetrieveOwnerLayers to group items by their layer, then RemoveItemsFromLayers inside an undoable
- * action. A confirmation dialog appears only when child rooms inherit from the bound room.
+ * action. A confirmation dialog appears only when items in child rooms inherit from deleted ones.
  * UpdateProperties rebuilds the layer gadget tree and then the view gadgets from BoundRoom, so the
  * canvas mirrors the room model. The selection list m_selections feeds the bounds helpers,
  * preference refresh and SelectionUpdatedCommand.
@@ -135,13 +135,26 @@
                 return false;
             
             EndAllMouseActions();
-            // Child rooms that inherit from the bound room. Their presence decides between asking
-            // the user and deleting immediately.
+            var deletedItems = deleteItems.SelectMany(_kvp => _kvp.Value).ToList();
+            var deletedItemsHash = deletedItems.ToHashSet();
+            // Child rooms that inherit from the bound room. Only the items in them that inherit
+            // from a deleted item decide between asking the user and deleting immediately.
             var children = GMRoom.RetrieveAllChildRooms(BoundRoom, true);
-            bool hasChildren = children.Count > 0;
-            
-            // Receives the dialog result. It is also called directly with Yes when there are no
-            // child rooms.
+            List<GMRItem> childItems = new List<GMRItem>();
+            foreach (var _child in children) {
+                // Find child items that override the deleted parents
+                foreach (var _childItem in _child.AllItems()) {
+                    // A child item is affected when its inheritedItemId points at one of
+                    // the items being deleted.
+                    if (_childItem.inheritedItemId != null && deletedItemsHash.Contains(_childItem.inheritedItemId)) {
+                        childItems.Add(_childItem);
+                    }
+                }
+            }
+            bool hasChildren = childItems.Count > 0;
+            
+            // Receives the dialog result. It is also called directly with Yes when no child item
+            // inherits from the deleted items.
             ConfirmDialog.ConfirmDialogResult _confirm = (_result) => {
                 if (_result == ConfirmDialog.eResult.Cancel)
                     return;
@@ -153,28 +166,13 @@
                 // undo system.
                 var parentRooms = new HashSet<ResourceBase>();
 
-                var deletedItems = deleteItems.SelectMany(_kvp => _kvp.Value).ToList();
                 // Every deleted item, its owning room and any inheriting child items are passed to
                 // DoUndoableAction so undo can restore them all.
                 targetResources.AddRange(deletedItems);
                 var parents = deletedItems.Select(_item => _item.parent);
                 parentRooms.UnionWith(parents);
                 
-                List<GMRItem> childItems = new List<GMRItem>();
                 if (hasChildren) {
-                    var deletedItemsHash = deletedItems.ToHashSet();
-
-                    foreach (var _child in children) {
-                        // Find child items that override the deleted parents
-                        foreach (var _childItem in _child.AllItems()) {
-                            // A child item is affected when its inheritedItemId points at one of
-                            // the items being deleted.
-                            if (_childItem.inheritedItemId != null && deletedItemsHash.Contains(_childItem.inheritedItemId)) {
-                                childItems.Add(_childItem);
-                            }
-                        }
-                    }
-
                     targetResources.AddRange(childItems);
                     var childParents = childItems.Select(_childItem => _childItem.parent);
                     parentRooms.UnionWith(childParents);
